The table layout writes each spot's stake into its text label but keeps no record of it. Code that needs to know what is on a spot, or whether anything is staked at all (for example to enable a clear or repeat action), has to track the amounts separately or read them back from the labels. The layout should be able to report the stake on one spot and the total across the table.

Today SetOneBetCount works out the amount for a spot by adding mine and others, with -1 counting as 0. It writes that amount into mChipTexts[spot] (or an empty string when it is not positive) and shows or hides the chip image. The number exists only for the length of that call. Afterwards the only trace of it is the label text. ClearAllBet hides every chip image and empties every label, and it likewise has no state to reset. So the layout, which is the one place that sees every amount go through, cannot answer "how much is on spot 5" or "is anything on the table".

I want to keep one long per spot, in the same order as mChipImages, which is numbers first and then outside bets, the same index SetOneBetCount takes. SetOneBetCount stores the amount it has just computed, and ClearAllBet zeroes the array. Two public readers sit on top of it: one returns a single spot's stake and one returns the sum over all spots. Parsing the label text back would also work, but it is fragile: an empty label means zero, and the label is a display concern that could later gain formatting. A stored value is exact and cheap.

I size the array from mChipImages.Length and create it lazily in a small helper called from both writers. That way nothing depends on whether Init runs before the first SetOneBetCount. Init already calls ClearAllBet, so in practice the array exists as soon as the layout is initialised. The readers must also cope with a layout that has never been written to. Before the array exists, the single-spot reader returns 0 and the total returns 0, rather than throwing. An out-of-range spot still throws in SetOneBetCount, now on mBetCounts[spot] before mChipImages[spot] is reached, so I add no new guard there.

Take SetOneBetCount(3, 300, -1, limit, false). Today it shows "300" on spot 3, and nothing else can learn that value. With the change it shows the same label, and the single-spot reader returns 300 for spot 3. If spot 7 then gets mine = 100 and others = 50, the total reads 450. Calling SetOneBetCount(3, -1, -1, ...) stores 0 for spot 3 and hides its chip, which leaves a total of 150. After ClearAllBet both readers return 0 everywhere.

No existing behaviour moves. Labels, sprites, visibility, blinking and the click events stay as they are. Nothing any caller does today changes, since the new members are purely additive. A test should pin down three things: the stored amount treats -1 as 0 for each side, a later call for the same spot overwrites the earlier value instead of adding to it, and ClearAllBet brings the total back to zero.

@@ -37,6 +37,8 @@
         private GameObject mHighLightGo;
         // Spots showing the blue sprite, with the sprite they had before.
         private Dictionary<int, Sprite> mBlueSpots = new Dictionary<int, Sprite>();
+        // Stake shown on each spot (mine plus others), same order as mChipImages.
+        private long[] mBetCounts;
 
         /// <summary>
         /// Wires the spots' clicks (once) and clears the chips.
@@ -86,6 +88,8 @@
         public void SetOneBetCount(int spot, long mine, long others, long limit, bool isBlink)
         {
             long amount = (mine == -1 ? 0 : mine) + (others == -1 ? 0 : others);
+            EnsureBetCounts();
+            mBetCounts[spot] = amount;
             Image img = mChipImages[spot];
             mChipTexts[spot].text = amount > 0 ? amount.ToString() : string.Empty;
             if (amount > 0)
@@ -116,6 +120,40 @@
             for (int i = 0; i < mChipTexts.Length; i++)
             {
                 mChipTexts[i].text = string.Empty;
+            }
+            EnsureBetCounts();
+            Array.Clear(mBetCounts, 0, mBetCounts.Length);
+        }
+
+        /// <summary>
+        /// 获取单个金额: the stake shown on that spot (numbers first, then outside bets), 0 when empty.
+        /// </summary>
+        public long GetOneBetCount(int spot)
+        {
+            return mBetCounts != null ? mBetCounts[spot] : 0;
+        }
+
+        /// <summary>
+        /// 获取总金额: the sum of the stakes shown on all spots.
+        /// </summary>
+        public long GetTotalBetCount()
+        {
+            long total = 0;
+            if (mBetCounts != null)
+            {
+                for (int i = 0; i < mBetCounts.Length; i++)
+                {
+                    total += mBetCounts[i];
+                }
+            }
+            return total;
+        }
+
+        private void EnsureBetCounts()
+        {
+            if (mBetCounts == null || mBetCounts.Length != mChipImages.Length)
+            {
+                mBetCounts = new long[mChipImages.Length];
             }
         }
 
